When the goods location section of a customs declaration fails to set up its lookups, nothing tells support which one is at fault. A lookup that comes back empty surfaces as a bare null reference without its key, and a lookup without a command passes in silence, as does an empty declaration being bound.

Write diagnostic trace output for these situations, identifying the section and, where one is involved, the lookup. Normal operation should stay quiet. What the section does must not change: the same exceptions reach the caller, and the same values reach the lookups and the view.

The constructor resolves two lookups by string key, one built as "ICountryLookup-GoodsLocationCountry" and one given plainly as "ICdsGoodsLocationLookup". The results go straight into fields, and CreateCommands then reads LookupCommand from each. A string key is checked by nothing before run time, so a wrong or missing registration only shows itself here, and the present lines say nothing about it when it does.

There are three quiet spots. If the factory returns null, the failure appears one step later, in CreateCommands, as a null reference that carries no key. If a lookup exists but its LookupCommand is null, the property simply becomes null and the view is handed it; the user probably sees a lookup button that does nothing. And SetViewObject passes whatever it gets to both lookups and the binding, so a null declaration leaves no trace at the point where it enters.

Take a factory that answers the country key properly but returns null for "ICdsGoodsLocationLookup". Today LookupCountryCommand is assigned, and the next assignment throws a NullReferenceException that names neither key. With the new lines an error is traced first, reading "Goods location 5/23: the factory returned no lookup for 'ICdsGoodsLocationLookup'.", and then the same assignment throws the same exception type. For a second input, let both lookups resolve but the country one expose a null command. Today construction finishes with no sign of it; now it still finishes, and one warning says that the country lookup has no command.

I route both resolutions through one private method, because the key is known only at that point and both calls need identical treatment. Checking the fields inside CreateCommands instead would mean repeating the keys there, where they could drift from the ones actually used. When Resolve itself throws, the method traces the key together with the full exception and rethrows with a plain throw, so the caller still receives the original exception object. Wrapping it in a more descriptive exception would read better, but it would change the type that callers may catch, and this work is only about diagnostics.

For the same reason I do not turn the null result into an early exception or skip the command assignment. The method returns null as it came, and the second lookup is still resolved after the first. That has a useful side effect: if both keys yield null, both are traced before the constructor fails, so one attempt reveals both problems. If the factory argument itself is null, the call inside the try block throws as it does now, and the trace names the country key, since that is the first one asked for; the exception text in the message makes the real cause clear enough.

For the output I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but taking one as a constructor argument would alter the constructor's signature for everyone who builds this presenter. Trace needs only the using directives, and listeners can be attached through configuration. The calls depend on the TRACE symbol being defined, which is the usual default for both build flavours but still has to be checked for this project.

Levels follow consequence. A lookup that cannot be obtained is an error, since construction fails. A missing command or a null declaration is a warning, because the code carries on, and null may even be a deliberate way of clearing the section. Nothing is written on the successful path, so opening many declarations does not flood the listeners. The messages contain the section tag and lookup keys or names, and no declaration contents.

A test can attach a listener and use stub lookups. It should pin down that a null result traces its key and still ends in a NullReferenceException, that an exception thrown by Resolve arrives as the same instance, and that a null command gives exactly one warning. It should also check that a null view object still reaches both lookups and then SetBindingSource, and that a healthy setup traces nothing.

@@ -4,7 +4,11 @@
  * its country. Their lookup commands are exposed to the view unchanged. SetViewObject hands one
  * declaration view object to both lookups and then to the view's binding. Caption changes,
  * optional and read-only toggles, and host closing are forwarded straight to the view.
+ * A lookup that cannot be resolved, a missing lookup command and a null view object are traced
+ * under the tag 5/23; tracing never alters what is passed on or thrown.
  */
+using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
 using CYRETIX.Sequoia.Client.Interface.CdsLists;
 using CYRETIX.Sequoia.Client.Interface.TagableControl;
@@ -27,8 +31,8 @@
             View = view;
             // The country lookup key is built as "ICountryLookup-GoodsLocationCountry", while the
             // goods location lookup is resolved by the plain key below.
-            m_GoodsLocationLookupCountryHandler = lookupBehaviourFactory.Resolve(string.Format("{0}-{1}", "ICountryLookup", "GoodsLocationCountry"));
-            m_GoodsLocationLookupHandler = lookupBehaviourFactory.Resolve("ICdsGoodsLocationLookup");
+            m_GoodsLocationLookupCountryHandler = ResolveLookup(lookupBehaviourFactory, string.Format("{0}-{1}", "ICountryLookup", "GoodsLocationCountry"));
+            m_GoodsLocationLookupHandler = ResolveLookup(lookupBehaviourFactory, "ICdsGoodsLocationLookup");
             CreateCommands();
             // SetPresenter runs last, after both commands have been assigned, so the view can
             // reach them as soon as it receives the presenter.
@@ -39,6 +43,40 @@
         {
             LookupCountryCommand = m_GoodsLocationLookupCountryHandler.LookupCommand;
             LookupGoodsLocationCommand = m_GoodsLocationLookupHandler.LookupCommand;
+            TraceMissingCommand("country", LookupCountryCommand);
+            TraceMissingCommand("goods location", LookupGoodsLocationCommand);
+        }
+
+        /// <summary>
+        /// Resolves one lookup and traces its key when that fails or yields nothing. The outcome
+        /// is left alone: exceptions travel on and a null result is returned as it is.
+        /// </summary>
+        private ILookupBehaviour<ViewObjects.CdsDeclarationViewObject> ResolveLookup(ILookupBehaviourFactory<ViewObjects.CdsDeclarationViewObject> lookupBehaviourFactory, string key)
+        {
+            ILookupBehaviour<ViewObjects.CdsDeclarationViewObject> lookup;
+            try
+            {
+                lookup = lookupBehaviourFactory.Resolve(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Goods location {0}: resolving lookup '{1}' failed: {2}", Tag, key, ex);
+                throw;
+            }
+
+            if (lookup == null)
+            {
+                Trace.TraceError("Goods location {0}: the factory returned no lookup for '{1}'.", Tag, key);
+            }
+            return lookup;
+        }
+
+        private void TraceMissingCommand(string lookupName, ICommand command)
+        {
+            if (command == null)
+            {
+                Trace.TraceWarning("Goods location {0}: the {1} lookup has no command.", Tag, lookupName);
+            }
         }
 
         /// <summary>
@@ -46,6 +84,10 @@
         /// </summary>
         public void SetViewObject(ViewObjects.CdsDeclarationViewObject viewObject)
         {
+            if (viewObject == null)
+            {
+                Trace.TraceWarning("Goods location {0}: the declaration view object is null.", Tag);
+            }
             m_GoodsLocationLookupCountryHandler.SetViewObject(viewObject);
             m_GoodsLocationLookupHandler.SetViewObject(viewObject);
             View.SetBindingSource(viewObject);
